After a swimlane response is parsed, a caller cannot reliably tell which parts the server left out. A missing child and an empty one both go to the part's parser, and only the parser's result survives, so "no pricing sent" may look the same as "empty pricing sent". The parsed response should also report, by element name and in reading order, which of the nine expected parts had no element. An empty element counts as present, and a complete response reports none. Before parsing there is no report. Parsed values and exceptions stay as they are.

Parse looks up nine children of the root by name. Eight of them go straight into an injected parser, and SuffixName is read through ?.Value. The comment above the lookups states the contract: a missing child reaches its parser as null, and the parser decides the result. That suits optional parts, but the one moment when this method knows an element is absent passes without a trace, because the lookup result is consumed inside the same expression.

What a caller sees afterwards depends on each parser. Some probably return null for a null element and others may return an empty object, which I would have to check one by one. Either way the response object offers no uniform answer to whether the server sent a part. Only SuffixName gives a clear one today, since null means absent and an empty string means an empty element. I want the same certainty for all nine parts without touching what any parser returns.

The natural place to record absence is the lookup itself. I add a small private static method, ReadPart, which calls root.Element, adds the name to a list when the result is null, and returns the element unchanged. Each of the nine assignments uses it in place of the direct call, so every parser receives exactly the argument it receives now, in the same order. The list is then published as MissingElements, a read-only list of strings with a private setter, so that callers cannot alter the record.

Checking the properties for null after parsing would be shorter, but it would report the parsers' choices and not the document's content, and a parser that builds an empty object would hide the gap. A boolean per part would need nine more properties. A flags enum would be a second set of names to keep in step with the element-name constants already passed to Element. Reusing those constants means that what is looked up and what is reported cannot drift apart.

Take a root holding only an empty element named by PropertyPricing and an empty one named by PropertySuffixName. Today _PricingParser gets that element, the other seven parsers get null, SuffixName is an empty string, and nothing else is recorded. With the new lines all of that is the same, and MissingElements holds seven names, starting with PropertyDisplayList, then PropertyRented, and ending with PropertySwimlaneTitleSuffix. If the suffix name element is dropped as well, SuffixName becomes null as it does now, and the list grows to eight, with PropertySuffixName just before the last entry.

The value before Parse runs needs a decision. An empty list would claim that nothing is missing when nothing has been read, so I leave the property null until then, as the other reference properties here are, and say so in its summary. Parse builds a fresh list each time and assigns it only after the last part is read. A second call therefore does not accumulate names from the first, and if a parser throws midway, no half-filled list appears; the property keeps whatever it held before.

The missing-root case stays as the existing comment describes: the first Element call, now inside ReadPart, still throws NullReferenceException. Matching is also unchanged, so an element that the current lookup does not find, for example one in an XML namespace, is reported as missing. That is accurate from the parser's point of view, since it receives null. The list needs System.Collections.Generic, and the header description gains a sentence about the new property.

Tests should pin down three documents: one with all nine elements, giving an empty list; one with a bare root, giving nine names in reading order; and the mixed one above, showing that an empty element counts as present. Another should call Parse twice on one instance, first with the bare root and then with the full document, and expect the list to end up empty. Substitute parsers passed through the protected constructor could confirm that absent parts still arrive as null.

@@ -1,12 +1,14 @@
 /*
  * Parses a single swimlane response into display, pricing, rental, movie, metadata, program, web
- * access and title-suffix parts. After the base parsing, each part's root child is handed to its
+ * access and title-suffix parts. MissingElements names those parts that have no element in the
+ * response. After the base parsing, each part's root child is handed to its
  * own injected parser, except SuffixName, which is read as plain text. The eight parsers arrive
  * through the protected constructor. The public constructor supplies the ParserFactory defaults,
  * including ProgramListLevelAllInformationParser for the program list.
  */
 using Bellelin.BTA.Parsers;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Model
@@ -74,6 +76,12 @@
         public string SuffixName { get; set; }
         public T_SwimlaneTitleSuffix SwimlaneTitleSuffix { get; set; }
 
+        /// <summary>
+        /// Names of the expected elements that the last parsed response did not contain, in the
+        /// order they are read. An empty element counts as present. Null until Parse has completed.
+        /// </summary>
+        public IReadOnlyList<string> MissingElements { get; private set; }
+
         public override void Parse(XDocument document)
         {
             base.Parse(document);
@@ -83,20 +91,38 @@
             var root = document.Root;
 
             // This method treats each part as optional: a missing child is passed to its parser as
-            // null, and the parser decides the result.
-            DisplayList = _DisplayListParser.Parse(root.Element(PropertyDisplayList));
-            Pricing = _PricingParser.Parse(root.Element(PropertyPricing));
-            Rented = _RentedParser.Parse(root.Element(PropertyRented));
-            Movies = _MoviesParser.Parse(root.Element(PropertyMovies));
-            Meta = _MetaParser.Parse(root.Element(PropertyMeta));
-            ProgramList = _ProgramListParser.Parse(root.Element(PropertyProgramList));
-            WebAccess = _WebAccessParser.Parse(root.Element(PropertyWebAccess));
+            // null, and the parser decides the result. ReadPart notes the name of each missing child.
+            var missing = new List<string>();
+            DisplayList = _DisplayListParser.Parse(ReadPart(root, PropertyDisplayList, missing));
+            Pricing = _PricingParser.Parse(ReadPart(root, PropertyPricing, missing));
+            Rented = _RentedParser.Parse(ReadPart(root, PropertyRented, missing));
+            Movies = _MoviesParser.Parse(ReadPart(root, PropertyMovies, missing));
+            Meta = _MetaParser.Parse(ReadPart(root, PropertyMeta, missing));
+            ProgramList = _ProgramListParser.Parse(ReadPart(root, PropertyProgramList, missing));
+            WebAccess = _WebAccessParser.Parse(ReadPart(root, PropertyWebAccess, missing));
             // ?. leaves SuffixName null when the element is absent, while an empty element gives
             // an empty string.
-            SuffixName = root.Element(PropertySuffixName)?.Value;
+            SuffixName = ReadPart(root, PropertySuffixName, missing)?.Value;
             // The suffix element is read independently of SuffixName, so whether one is present
             // says nothing about the other.
-            SwimlaneTitleSuffix = _SwimlaneTitleSuffixParser.Parse(root.Element(PropertySwimlaneTitleSuffix));
+            SwimlaneTitleSuffix = _SwimlaneTitleSuffixParser.Parse(ReadPart(root, PropertySwimlaneTitleSuffix, missing));
+
+            // Assigned last, so a parser that throws never leaves a half-filled list behind.
+            MissingElements = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the named child of the root, or null after adding its name to the missing list.
+        /// </summary>
+        private static XElement ReadPart(XElement root, string name, List<string> missing)
+        {
+            var element = root.Element(name);
+            if (element == null)
+            {
+                missing.Add(name);
+            }
+
+            return element;
         }
     }
 }
